The Combine overloads for three, five, six and seven values take the hash code of every argument first and only then start mixing. All earlier hash codes therefore have to be kept while each later GetHashCode call runs, up to six of them with seven values. These methods sit behind GetHashCode implementations and so run on every dictionary or set lookup. Please make these four overloads carry as little state as possible across those calls. The returned hashes within a process, the left-to-right order of the GetHashCode calls and the public signatures must all stay as they are.

The four overloads share one shape. A block at the top turns each argument into a uint, with null counting as zero, and the mixing follows once the last hash code is known. That reads well, but it decides how long each intermediate value has to live. Every one of those GetHashCode calls may be a real call, through a virtual slot for a reference type or into a struct's own method, and whatever is needed afterwards must survive it, either in a preserved register or in a stack slot.

With seven values this is at its worst. While value7 computes its hash code, v1 to v6 are all waiting, and none of them has been used yet. With six values, five words wait during the last call, with five values four, and with three values two. Preserved registers are few, and the arguments not yet hashed compete for them too, so some of these words probably end up being written to the stack and read back. That is pure overhead in a method whose own arithmetic is only a handful of multiplies and rotations.

None of that waiting is required by the algorithm. In the three-value overload the accumulator takes v1, then v2, then v3, strictly in sequence, so v1 can be folded in before value2 is even asked for its hash code. In the larger overloads the lanes need only v1 to v4. Once MixState has merged them, a single word remains, and v5 onwards are queued into it one by one. So at every later call one accumulator is enough.

I therefore keep the arithmetic and change only when each hash code is taken. The three-value overload takes v1, sets up the accumulator with its 12, folds v1, then takes and folds v2, then v3. The five-, six- and seven-value overloads take v1 to v4 together, finish the lane stage, add their 20, 24 or 28, and then alternate between taking a hash code and folding it. I leave v1 to v4 grouped deliberately: starting the lanes earlier would keep lane words alive across those calls and gain nothing.

The lane stage is the same few lines in all three larger overloads: Initialize, four calls to Round and one to MixState. I put it into a private helper, MixFirstFour, which takes four hash codes and returns the merged word. This makes the boundary explicit, since after that line nothing but the result is alive, and a later change cannot easily leave a lane word hanging across a call. It carries AggressiveInlining so that it does not add a call of its own on the very path I am trying to shorten.

I considered replacing the lanes with vector instructions, but that does nothing about values held across GetHashCode, and four words are a small load to justify it. I also considered cheaper mixing, such as fewer rounds, but that would change the hashes and their quality, which is not wanted. Reordering gives the benefit without touching either. I limit it to the overloads that end by folding values into one accumulator, because there the state shrinks to a single word; the others would need their own look.

Take three objects whose hash codes are 10, 20 and 30. Today 10 and 20 are both held while the third object computes 30, and then the accumulator, which starts at MixEmptyState() plus 12, takes 10, 20 and 30. Afterwards it starts at the same word and takes the same three numbers in the same order, but during the third call only the accumulator is held. The input to MixFinal is identical, so the result is too. If the middle argument is null it still contributes 0 in second position.

For seven objects with hash codes 10 to 70 in steps of ten, the lanes receive 10, 20, 30 and 40 in both versions, the merged word gets 28 added, and then 50, 60 and 70 are queued. Today six numbers wait while 70 is being computed; afterwards it is one word. GetHashCode still runs from the first argument to the last, exactly once each. If value6 throws, the exception reaches the caller as before, and the mixing already done is local and simply dropped.

I know of callers that profit directly: one type hashes a string, a char and a bool through the three-value overload, and StringBuilderChunk passes Buffer, Offset and Length. Nothing changes for them at the source level. Where the arguments are plain integers the hash code calls probably inline, and then I expect little difference either way, because the data flow is the same.

A test cannot compare against a fixed number, because the starting state depends on _seed. It can pin what matters here: arguments that record when they are hashed should show left-to-right order with one call each for three, five, six and seven values, and equal arguments should give equal results within a run. A temporary side-by-side comparison with the old bodies, using the same seed and including nulls, would settle that the hashes are identical. The speed gain itself still has to be measured, preferably with reference-type arguments.

@@ -66,15 +66,19 @@
     public static int Combine<T1, T2, T3>(T1 value1, T2 value2, T3 value3)
     {
         var v1 = (uint)(value1?.GetHashCode() ?? 0);
-        var v2 = (uint)(value2?.GetHashCode() ?? 0);
-        var v3 = (uint)(value3?.GetHashCode() ?? 0);
 
         var hash = MixEmptyState();
 
         hash += 12;
 
         hash = QueueRound(hash, v1);
+
+        // Each hash code is folded in before the next one is taken, so only the accumulator has to
+        // be kept across the later GetHashCode calls.
+        var v2 = (uint)(value2?.GetHashCode() ?? 0);
         hash = QueueRound(hash, v2);
+
+        var v3 = (uint)(value3?.GetHashCode() ?? 0);
         hash = QueueRound(hash, v3);
 
         return (int)MixFinal(hash);
@@ -117,20 +121,13 @@
         var v2 = (uint)(value2?.GetHashCode() ?? 0);
         var v3 = (uint)(value3?.GetHashCode() ?? 0);
         var v4 = (uint)(value4?.GetHashCode() ?? 0);
-        var v5 = (uint)(value5?.GetHashCode() ?? 0);
-
-        Initialize(out var v1b, out var v2b, out var v3b, out var v4b);
-
-        v1b = Round(v1b, v1);
-        v2b = Round(v2b, v2);
-        v3b = Round(v3b, v3);
-        v4b = Round(v4b, v4);
-
-        var hash = MixState(v1b, v2b, v3b, v4b);
+
+        var hash = MixFirstFour(v1, v2, v3, v4);
         hash += 20;
 
         // The fifth value does not fit the four lanes, so it is folded into the merged state by a
         // queue round.
+        var v5 = (uint)(value5?.GetHashCode() ?? 0);
         hash = QueueRound(hash, v5);
 
         return (int)MixFinal(hash);
@@ -148,20 +145,14 @@
         var v2 = (uint)(value2?.GetHashCode() ?? 0);
         var v3 = (uint)(value3?.GetHashCode() ?? 0);
         var v4 = (uint)(value4?.GetHashCode() ?? 0);
+
+        var hash = MixFirstFour(v1, v2, v3, v4);
+        hash += 24;
+
         var v5 = (uint)(value5?.GetHashCode() ?? 0);
+        hash = QueueRound(hash, v5);
+
         var v6 = (uint)(value6?.GetHashCode() ?? 0);
-
-        Initialize(out var v1b, out var v2b, out var v3b, out var v4b);
-
-        v1b = Round(v1b, v1);
-        v2b = Round(v2b, v2);
-        v3b = Round(v3b, v3);
-        v4b = Round(v4b, v4);
-
-        var hash = MixState(v1b, v2b, v3b, v4b);
-        hash += 24;
-
-        hash = QueueRound(hash, v5);
         hash = QueueRound(hash, v6);
 
         return (int)MixFinal(hash);
@@ -180,22 +171,17 @@
         var v2 = (uint)(value2?.GetHashCode() ?? 0);
         var v3 = (uint)(value3?.GetHashCode() ?? 0);
         var v4 = (uint)(value4?.GetHashCode() ?? 0);
+
+        var hash = MixFirstFour(v1, v2, v3, v4);
+        hash += 28;
+
         var v5 = (uint)(value5?.GetHashCode() ?? 0);
+        hash = QueueRound(hash, v5);
+
         var v6 = (uint)(value6?.GetHashCode() ?? 0);
+        hash = QueueRound(hash, v6);
+
         var v7 = (uint)(value7?.GetHashCode() ?? 0);
-
-        Initialize(out var v1b, out var v2b, out var v3b, out var v4b);
-
-        v1b = Round(v1b, v1);
-        v2b = Round(v2b, v2);
-        v3b = Round(v3b, v3);
-        v4b = Round(v4b, v4);
-
-        var hash = MixState(v1b, v2b, v3b, v4b);
-        hash += 28;
-
-        hash = QueueRound(hash, v5);
-        hash = QueueRound(hash, v6);
         hash = QueueRound(hash, v7);
 
         return (int)MixFinal(hash);
@@ -273,6 +259,21 @@
         // Rotates each lane by a different amount (1, 7, 12 and 18) before adding them, so lanes
         // holding equal values do not cancel.
         return RotateLeft(v1, 1) + RotateLeft(v2, 7) + RotateLeft(v3, 12) + RotateLeft(v4, 18);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint MixFirstFour(uint v1, uint v2, uint v3, uint v4)
+    {
+        // Runs the first four hash codes through their lanes and merges the lanes. Callers do this
+        // before they hash any further value, so only the merged word outlives those calls.
+        Initialize(out var v1b, out var v2b, out var v3b, out var v4b);
+
+        v1b = Round(v1b, v1);
+        v2b = Round(v2b, v2);
+        v3b = Round(v3b, v3);
+        v4b = Round(v4b, v4);
+
+        return MixState(v1b, v2b, v3b, v4b);
     }
 
     private static uint MixEmptyState()
